Filling the road specular cubemap costs more per texel than it should. For every direction the filler normalizes two vectors before it can tell whether the texel belongs to the sun highlight, and with the usual shininess a large share of texels turn out plain black. Texels that cannot be lit should be dismissed as cheaply as possible, and lit ones should cost less too. The picture must stay the same for any shininess, compression factor and sun direction, apart from float rounding, because the road shading depends on it and the fill is repeated on regeneration.

The cost sits in getColor, which runs once for each texel. CubeMapSize is 32, so six faces make 6144 calls for the top level alone. The cubemap is probably rebuilt each time the settings component initializes, and I believe that happens continually while editing a scene, so the fill is worth tightening even though one call is small.

Today each call stores the scaled direction in the field V, normalizes it, adds L, normalizes again to get H, and only then takes the dot product with N and compares it with threshold. That is two square roots, plus the overhead of two normalized property calls, before the code learns that the answer is Black. Only lit texels need the exact cosine, and even they do not need it in unsquared form.

The second square root is the easy one to lose. Let h be the unit view plus L, not normalized. The specular term is N·h divided by the length of h. For a positive N·h and a threshold that is never negative, comparing that quotient with the threshold is the same as comparing (N·h)² with threshold² times the squared length of h. The power follows the same route: raising the cosine to shininess equals raising the squared cosine to half of shininess. So I keep halfShininess and thresholdSqr, and H as a unit vector is no longer needed.

The first square root can go too for most dark texels. L reaches the view direction by a half turn about H, and it reaches R = 2(N·L)N - L by a half turn about N. Two half turns whose axes are an angle a apart combine into a rotation by 2a, which moves no vector by more than 2a. If H must lie within a of N to be lit, the view must lie within 2a of R. The cosine of 2a is 2·threshold² - 1, and that gives a cone test that depends only on the direction.

To run that test without normalizing, I compare squares, but the cosine can be negative when the highlight is broad. Squaring would lose the sign, so I multiply each side by its own absolute value instead. The function x|x| rises monotonically, so the ordering is preserved for both signs and no separate branch for wide highlights is needed. The cone is only a necessary condition, so a texel that passes it still goes through the exact test. I lower the cutoff by 0.001 so that rounding cannot reject a texel the exact test would light.

Take shininess 47, a compression of 2, and L and N both (0, 1, 0), which makes R (0, 1, 0) as well. The threshold is about 0.889, the cosine cutoff about 0.579 and its square about 0.335. For direction (1, 0, 0) the scaled view is (0.5, 0, 0). The present code normalizes it, normalizes (1, 1, 0), gets about 0.707 and returns Black. The new code finds 0 along R, compares 0 with about 0.084 and returns Black without a square root.

For direction (0.6, 0.8, 0) the scaled view is (0.3, 0.8, 0), with squared length 0.73. The present code reaches a cosine of about 0.984 and a factor of about 0.47 after the power of 47. The new code passes the cone, since 0.64 exceeds about 0.245, takes one square root, and gets a squared cosine of about 0.968. Raised to 23.5 that is again about 0.47. The colour is still multiplied whole, alpha included, exactly as now.

A low shininess exercises the negative cutoff. At 4 the threshold is about 0.25 and the cosine cutoff about -0.876. Direction (1, 0, 0) under the same light must now be lit: the present code gives 0.707 to the fourth, which is 0.25, and the new code compares 0 with a negative bound, continues, and computes 0.5 squared, also 0.25. A plain square would have rejected it wrongly. Shininess 0 gives a threshold of 0 and a cutoff just below -1, so the cone rejects nothing and the sign check alone decides, as the comparison with zero does today.

The cone argument needs N to be a unit vector, and that rests on the matrix from GetWorldToCubemap. I expect it to be a rotation for an ordinary sun and to collapse for a missing or horizontal one, which is still worth checking. If N collapses to zero, N·h is zero for every texel and the result is Black whichever test catches it, so a wrong R does no harm there. The explicit check for a non-positive N·h also covers a view exactly opposite L, where h is zero, so the division is never reached with a zero length.

I considered using the identity 2 + 2(V·L) for the squared length of h. It saves a few operations, but it cancels badly when the view is nearly opposite L, which is where a sun close to the horizon puts its highlight. Summing the components of h keeps the precision the present code has. One tiny difference remains: normalized turns a vector shorter than about 0.00001 into zero, and the new path has no such cut. That only matters for a view almost exactly opposite L.

Skipping the whole fill when its inputs have not changed would be another way to save time, but it leaves each real regeneration as slow as before and brings in questions about who owns the texture. Making the fill itself cheaper has no such side effects: the signature of Generate stays the same, and nothing outside the nested class has to know. V stops being a field because the scaled direction is now held in locals.

A test should compare all six faces against the straightforward double-normalized formula, allowing one 8-bit step. It should cover shininess 0, 4 and 47, compressions of 1 and 2, and suns that are overhead, slanted, low, below the horizon and absent. The low shininess and the low sun matter most, since those are where a sign mistake in the cutoff or a loss of precision in h would show.

@@ -414,25 +414,30 @@
 
 	/// <summary>
 	/// Fills a cubemap with Blinn-Phong highlights of the sun seen against an upward normal,
-	/// evaluated in the space of GetWorldToCubemap.
+	/// evaluated in the space of GetWorldToCubemap. Texels that cannot be lit are rejected before
+	/// any square root is taken, and lit ones work on the squared cosine.
 	/// </summary>
 	class SunPathGenerator : CubemapFiller.IFiller<Color>
 	{
 		private const int CubeMapSize = 32;
 		readonly Color Black = new Color(0, 0, 0, 1);
 
-		private Vector3 V, L, N;
+		// R is L mirrored about N, the view direction at the centre of the highlight.
+		private Vector3 L, N, R;
 		private Color lightColor;
-		private float shininess;
+		// Half the shininess, because getColor raises the squared cosine to it.
+		private float halfShininess;
 		private Matrix4x4 worldToCubemap;
 		private float decompressionFactor;
 		
-		private float threshold;
+		private float thresholdSqr;
+		// Square of the smallest lit cosine between view and R, carrying the sign of that cosine.
+		private float viewCutoffSqr;
 
 		SunPathGenerator(Vector3 lightDirection, Color lightColor, float shininess, float compressionFactor)
 		{
 			this.lightColor = lightColor;
-			this.shininess = shininess;
+			this.halfShininess = 0.5f * shininess;
 			// The matrix is built uncompressed; getColor divides x and z by the compression
 			// instead.
 			this.worldToCubemap = GetWorldToCubemap(lightDirection, 1);
@@ -441,9 +446,18 @@
 			this.L = worldToCubemap.MultiplyVector(lightDirection).normalized;
 			this.N = worldToCubemap.MultiplyVector(Vector3.up);
 			
+			this.R = 2f * Vector3.Dot(N, L) * N - L;
+
 			// At or below this value of N·H, raising it to shininess gives at most 1/255, one
 			// 8-bit step. For shininess 47 the threshold is about 0.889.
-			threshold = Mathf.Pow(1 / 255f, 1 / shininess);
+			float threshold = Mathf.Pow(1 / 255f, 1 / shininess);
+			thresholdSqr = threshold * threshold;
+
+			// When H is within angle a of N, the view is within 2a of R, and cos(2a) is
+			// 2 * cos(a)^2 - 1. The small margin keeps rounding from rejecting a lit texel. A broad
+			// highlight makes the cutoff negative, so the sign is kept when squaring.
+			float viewCutoff = 2f * thresholdSqr - 1f - 0.001f;
+			viewCutoffSqr = viewCutoff * Mathf.Abs(viewCutoff);
 		}
 		
 		public static Cubemap Generate(Vector3 lightDirection, Color lightColor, float shininess, float compressionFactor)
@@ -472,23 +486,37 @@
 			// Scaling x and z by 1/compression undoes the compression built into rows 0 and 2 of
 			// global_World2SunPathMap. Lookups made through that matrix therefore land on the
 			// matching highlight.
-			V.x = direction.x * decompressionFactor;
-			V.y = direction.y;
-			V.z = direction.z * decompressionFactor;
-
-			// H is the half vector between view and light, and its dot product with N is the
-			// specular term.
-			Vector3 H = (V.normalized + L).normalized;
-			
-			float specularStrength = N.x * H.x + N.y * H.y + N.z * H.z;
-
-			// Any value that would round to zero in 8 bits is written as opaque black.
-			if (specularStrength <= threshold)
+			float x = direction.x * decompressionFactor;
+			float y = direction.y;
+			float z = direction.z * decompressionFactor;
+			float viewSqr = x * x + y * y + z * z;
+
+			// Views outside the cone around R can't be lit. Both sides are signed squares, so the
+			// view needs no normalizing here.
+			float viewDotR = R.x * x + R.y * y + R.z * z;
+			if (viewDotR * Mathf.Abs(viewDotR) <= viewCutoffSqr * viewSqr)
 			{
 				return Black;
 			}
 
-			return lightColor * Mathf.Pow(specularStrength, shininess);
+			// The half vector between view and light, left unnormalized. The specular term N·H is
+			// halfDotN divided by the length of this vector.
+			float invViewLength = 1f / Mathf.Sqrt(viewSqr);
+			float hx = x * invViewLength + L.x;
+			float hy = y * invViewLength + L.y;
+			float hz = z * invViewLength + L.z;
+			float halfSqr = hx * hx + hy * hy + hz * hz;
+			float halfDotN = N.x * hx + N.y * hy + N.z * hz;
+			float halfDotNSqr = halfDotN * halfDotN;
+
+			// Any value at or below the threshold is written as opaque black. The sign check also
+			// covers a zero half vector, so the division below is safe.
+			if (halfDotN <= 0f || halfDotNSqr <= thresholdSqr * halfSqr)
+			{
+				return Black;
+			}
+
+			return lightColor * Mathf.Pow(halfDotNSqr / halfSqr, halfShininess);
 		}
 	}
 
